The tests that grant and revoke the game's own admin rights each spell out the same knowledge by hand: which id identifies a player, where adminlist.txt lives, how to drop the guest from the runtime list first, and that a finished change shows in both the runtime list and the file. The host tests and the dedicated-server test repeat it separately, down to the file path, so a change to how admins are stored has to be followed in several places. State it once for both classes. Every existing check must stay, with the same order and strictness.

Three tests deal with the game's own admin rights: ADM5 on the host, ADM11 on the dedicated server, and the one about the admin list write and its rollback. Each begins by taking the guest's peer id and calling ZNet.instance.m_adminList.Remove with it. ADM5 and ADM11 then ask the runtime list and adminlist.txt whether the id is there. None of that is specific to the button being tested; it is a description of where the game keeps an admin.

The clearest sign of the problem is the path. AdminTests has an AdminFile property that combines Application.persistentDataPath with "adminlist.txt", and ADM11 builds the same path again in a local called file, because it sits in another class and cannot reach a private property. The fact that the socket's peer id is the key in both stores is written in comments in AdminTests only, although all three tests depend on it. A reader of ADM11 has to work that out.

So I want one small type, GameAdmin, which holds a player's id and knows both stores. It offers the file path, a way to begin from a non-admin, a plain question about the runtime list, and two assertions for a finished grant and a finished revoke. Since it sits beside the test classes in the same namespace, both can use it, and nothing outside the tests needs to know about it, so it has no public modifier.

I consider two alternatives. Putting the helpers on HostPair looks natural, because DedicatedPair derives from it, but that fixture probably serves many other tests that have no interest in admin lists, and it would spread a local cleanup into shared code. A common base class for the two test classes is the other option. They take different fixtures, though, so the base would exist only to lend a few methods. A value that a test holds in a local reads better: guest.AssertGranted() says whose rights are meant.

I do not try to merge ADM5 and ADM11 into one scenario, even though both press grant twice and then revoke twice. The host test clicks on the host and reads a toast straight away; the dedicated test sends commands to the guest, settles, and waits for a log line. The server also needs its 1.5 second pause between admin changes. A shared script would need parameters for all of that and would hide the differences that matter. Only the reading of the stores is really the same.

The starting step needs care over order. In the list-writing test the id is removed from the runtime list before File.WriteAllLines puts the prepared content into adminlist.txt. Removing an id from the game's list may well rewrite the file, so moving the removal after the write could destroy the prepared content. StartWithout therefore does its removal immediately when called, and it is the first statement in all three tests, as the removal is effectively today. In ADM5 that still puts it before Clean, and in ADM11 before ServerAdminIds is configured. I name it as an action and keep the constructor private, so that nobody builds the object without noticing that it touches the list.

The single-press checks must not be folded into AssertRevoked. After the first press, ADM5 and ADM11 ask only whether the runtime list lacks the id. They say nothing about the file, and an earlier run could have left the id there, so a file check at that point would be a new demand that might fail for reasons unrelated to the button. Those checks become Assert.False(guest.InRuntimeList), which asks exactly the present question. The rollback check after a failed save is of the same kind and gets the same form.

The last check of ADM11 is different again. The revoke travels over the network, so the test polls with d.Until until the id has gone from the runtime list. An immediate AssertRevoked there would race with the server. I keep the polling and let the lambda read InRuntimeList, which works because the property queries the list afresh each time and does not remember an answer. That test does not look at the file after the revoke today, and I leave it so, because this work is about stating the knowledge once and not about widening what is covered.

Take a peer id of peer-7 and a successful grant on the host. Today ADM5 finds peer-7 in the runtime list, then reads a file containing, say, other-1 and peer-7, and both assertions pass. With AssertGranted the same two assertions run in the same order on the same values. If the file holds only other-1, the runtime assertion passes and Assert.Contains fails, now as before; the stack trace merely has one more frame, and it still leads back to the test.

For a revoke, suppose the runtime list is clear but the file still has a line reading peer-7. Assert.DoesNotContain fails today and fails inside AssertRevoked. A line with spaces around the id would not trip it in either form, since the comparison is against whole lines. The list-writing test prepares just such a padded, lowercased entry, so it keeps its own handling of the file and only borrows the id through guest.Id.

AdminFile stays as a short name inside AdminTests, but it now takes its value from GameAdmin.FilePath. The list-writing test uses the name when it writes its prepared lines, and spelling out the longer form there would gain nothing. FilePath remains a computed property rather than a static field, so Application.persistentDataPath is still read when a test asks for it and not at type initialisation.

No new test is called for, since the tests themselves are what changes. What has to hold is that every assertion present today has a counterpart of equal strictness: two for a finished grant in each of ADM5 and ADM11, two for the host's revoke, one after each first press, the polled one, and the rollback one. Comparing them one by one, I find each still in place with the same id and the same source. The comment about the peer id being the key moves to the type, where it covers both classes.

@@ -45,7 +45,7 @@
         /// directly without going through the GUI.
         /// </summary>
         object Perms => Mod.Get(host.Plugin, "terrainPermissions");
-        string AdminFile => Path.Combine(Application.persistentDataPath, "adminlist.txt");
+        string AdminFile => GameAdmin.FilePath;
         /// <summary>
         /// Opens the guest's Administration page and returns its GUI text. Tests pass it to
         /// p.Expect as a delegate so the text is read again until it matches.
@@ -160,21 +160,16 @@
         [Fact]
         public void ADM5_Host_grants_and_revokes_valheim_admin_on_the_second_press()
         {
-            // The socket's peer id is the key both in ZNet's admin list and in adminlist.txt.
-            // Removing it first makes the grant start from a non-admin.
-            string id = Gus.m_socket.GetPeerID();
-            ZNet.instance.m_adminList.Remove(id);
+            GameAdmin guest = GameAdmin.StartWithout(Gus);
             Clean();
             host.Click("Grant admin (confirm twice)");
             // After one press nothing has changed yet.
-            Assert.False(ZNet.instance.m_adminList.Contains(id));
+            Assert.False(guest.InRuntimeList);
             host.Click("Grant admin (confirm twice)");
             Assert.Equal("Server adminlist updated: Runtime admin granted; Local host adminlist.txt saved", Mod.Toast(host));
-            Assert.True(ZNet.instance.m_adminList.Contains(id));
-            Assert.Contains(id, File.ReadAllLines(AdminFile));
+            guest.AssertGranted();
             Twice("Revoke admin (confirm twice)");
-            Assert.False(ZNet.instance.m_adminList.Contains(id));
-            Assert.DoesNotContain(id, File.ReadAllLines(AdminFile));
+            guest.AssertRevoked();
         }
 
         [Fact]
@@ -284,11 +279,10 @@
         [Fact]
         public void Admin_list_write_keeps_other_ids_once_with_a_backup_and_a_failed_save_rolls_back()
         {
-            string id = Gus.m_socket.GetPeerID();
-            ZNet.instance.m_adminList.Remove(id);
+            GameAdmin guest = GameAdmin.StartWithout(Gus);
             // The file holds another id, Gus's id lowercased with spaces around it, and his exact
             // id. A revoke must remove both Gus entries and keep Steam_111 just once.
-            string[] before = { "Steam_111", "  " + id.ToLowerInvariant() + " ", id };
+            string[] before = { "Steam_111", "  " + guest.Id.ToLowerInvariant() + " ", guest.Id };
             File.WriteAllLines(AdminFile, before);
             Clean();
             Twice("Revoke admin (confirm twice)");
@@ -307,7 +301,7 @@
             host.Configure("Server", "DedicatedAdminDirectory", "");
             Assert.Equal("Cannot change permissions: Server adminlist save rejected: Host save directory is unavailable", Mod.Toast(host));
             // A failed save rolls back the runtime grant as well.
-            Assert.False(ZNet.instance.m_adminList.Contains(id));
+            Assert.False(guest.InRuntimeList);
         }
     }
 
@@ -316,6 +310,45 @@
     /// shared "host pair" collection.
     /// </summary>
     public sealed class DedicatedPair : HostPair { public DedicatedPair() : base("dedicated") { } }
+
+    /// <summary>
+    /// One connected player's standing as an admin of the game itself. The socket's peer id is the
+    /// key both in ZNet's runtime admin list and in adminlist.txt.
+    /// </summary>
+    sealed class GameAdmin
+    {
+        GameAdmin(string id) { Id = id; }
+
+        public static string FilePath => Path.Combine(Application.persistentDataPath, "adminlist.txt");
+        public string Id { get; }
+        /// <summary>Asks the list anew on every read, so a test can poll it.</summary>
+        public bool InRuntimeList => ZNet.instance.m_adminList.Contains(Id);
+
+        /// <summary>
+        /// Takes the player off the runtime list at once, so that a grant starts from a non-admin.
+        /// Call it before preparing the content of adminlist.txt.
+        /// </summary>
+        public static GameAdmin StartWithout(ZNetPeer peer)
+        {
+            GameAdmin admin = new GameAdmin(peer.m_socket.GetPeerID());
+            ZNet.instance.m_adminList.Remove(admin.Id);
+            return admin;
+        }
+
+        /// <summary>A finished grant shows in the runtime list and in the file.</summary>
+        public void AssertGranted()
+        {
+            Assert.True(InRuntimeList);
+            Assert.Contains(Id, File.ReadAllLines(FilePath));
+        }
+
+        /// <summary>A finished revoke is gone from the runtime list and from the file.</summary>
+        public void AssertRevoked()
+        {
+            Assert.False(InRuntimeList);
+            Assert.DoesNotContain(Id, File.ReadAllLines(FilePath));
+        }
+    }
 
     /// <summary>ADM-10, ADM-11: a listed admin's page for a dedicated server.</summary>
     public sealed class DedicatedAdminTests : IClassFixture<DedicatedPair>
@@ -349,9 +382,8 @@
         [Fact]
         public void ADM11_Listed_admin_grants_and_revokes_valheim_admin_on_the_second_press()
         {
-            string id = GusId, file = Path.Combine(Application.persistentDataPath, "adminlist.txt");
-            ZNet.instance.m_adminList.Remove(id);
-            d.Host.Configure("Server", "ServerAdminIds", id);
+            GameAdmin guest = GameAdmin.StartWithout(d.Peer("Gus"));
+            d.Host.Configure("Server", "ServerAdminIds", guest.Id);
             HostPair.Open(d.Gus, "Misc", "Administration"); d.Gus.Do("click Fetch server player list");
             // Waits until the fetched list shows Gus, then selects him so the admin buttons act on
             // him.
@@ -359,16 +391,15 @@
             // One press followed by Settle must leave the admin list unchanged, which proves the
             // first press only arms the button.
             d.Gus.Do("click Grant admin (confirm twice)"); d.Settle();
-            Assert.False(ZNet.instance.m_adminList.Contains(id));
+            Assert.False(guest.InRuntimeList);
             d.Gus.Do("click Grant admin (confirm twice)");
             d.ExpectLog("toast: Server confirmed admin change: Runtime admin granted; Local host adminlist.txt saved");
-            Assert.True(ZNet.instance.m_adminList.Contains(id));
-            Assert.Contains(id, File.ReadAllLines(file));
+            guest.AssertGranted();
             d.Settle(1.5f); // the server's pause between admin changes
             d.Gus.Do("click Revoke admin (confirm twice)"); d.Gus.Do("click Revoke admin (confirm twice)");
             // The revoke reaches the server over the network, so Until polls the admin list rather
             // than checking once.
-            Assert.True(d.Until(() => !ZNet.instance.m_adminList.Contains(id)));
+            Assert.True(d.Until(() => !guest.InRuntimeList));
         }
     }
 }
